While diagnostics are pending, a caller of the diagnostic provider only ever gets null. It cannot tell a run in progress from one that keeps failing, because the exception is dropped and the next request quietly starts over. We want callers to be able to ask, without starting anything, whether a run is in progress, when it began, what the last finished run failed with and how many have failed in a row. A run that cannot even be started should count as failed: its error still reaches the caller, and the next request tries again instead of waiting forever. Only one run should be active at a time.

GetDiagnosticResult has two outcomes today: a cached DiagnosticResult, or null. Null covers several different situations. It can mean that a run was queued by this very call, that one was queued earlier and is still going, or that the previous one threw and a replacement has just been started. The Doctor control calls this method and works from that single return value, so it has nothing with which to separate these cases.

The information is lost in DiagnosticWork. Its catch block holds only a comment saying that a failed run caches nothing and the next call starts a new one. The finally block then sets _isWorking to false. After a failure the class is in the same state as before the first run, and the exception is gone. If Diagnose throws every time, a page that keeps asking goes round that loop for as long as it is open.

There is a second way to end up waiting, and it is worse. GetDiagnosticResult sets _isWorking to true and only then evaluates GetParameters() as an argument to QueueUserWorkItem. If GetParameters throws, nothing is queued, so the finally block that would clear the flag never runs. The first caller sees the exception, and every later call finds the flag set and returns null. Any status I build on that flag would claim a run in progress that does not exist, so this has to be put right as part of the same work.

I want the status to be a separate question with its own method, GetRunStatus, rather than a change to what GetDiagnosticResult returns. The existing caller treats the return value as a DiagnosticResult or null, and that contract should stay. A separate method also has no side effect: asking for the status must not queue a run, whereas asking for the result does.

For the shape, I prefer one small immutable object, RunStatus, over several more static fields next to _isWorking. With separate fields a reader could pick up the running flag from one moment and the failure from another. With a snapshot, each transition builds a new object and swaps one reference, and whoever holds the old one sees a consistent picture. The object can also replace _isWorking altogether, so there is one source of truth for whether a run is pending.

The less obvious decision is what happens to the failure when the next run begins. A simple state value of running or failed would be nearly useless here, because the request that follows a failure immediately starts another run and would overwrite the failed state before anyone looked at it. So BeginRun carries LastFailure and ConsecutiveFailures over, and only EndRun changes them. LastFailure therefore describes the most recent run that finished, while IsRunning and StartedAtUtc describe the latest run that began. The comment on the type has to say so plainly.

I include the count as well as the exception because one failure and a standing failure call for different responses. A page can reasonably keep waiting after the first and give up after a few, and it should not have to compare exception objects to find that out. A success sets the count back to 0 and the failure back to null, so the two always agree. The start time is in UTC so that an elapsed time computed from it does not jump when the clocks change.

Take a first call with nothing cached, whose run throws, followed by a second call. At present both calls return null and there is nothing else to learn. With the new status, after the first call IsRunning is true, LastFailure is null and ConsecutiveFailures is 0. Once the run has thrown, IsRunning is false, LastFailure is that exception and the count is 1. After the second call, which still returns null, IsRunning is true again while the exception and the 1 remain. If that run succeeds, they become null and 0.

Now take a call where GetParameters throws an InvalidOperationException. At present that call throws, _isWorking stays true, and the next call returns null, as does the one after it. Under the new code the call throws the same exception, since I rethrow with a bare throw, but the run is first recorded as ended with that failure, so the count is 1 and IsRunning is false. The next call tries again. If the cause is still there it throws again and the count becomes 2; if it has gone, the run is queued normally.

That does mean a caller may now see the error repeatedly where it used to see it once and then null indefinitely. I think this is the right trade, because the null was a promise of a result that could never arrive. Whether the control has its own handling around the call still has to be checked, but it already has to cope with the first exception.

The status also needs the check and the start to be one step. Today two requests arriving together can both read _isWorking as false and both queue a run, and whichever finishes first clears the flag while the other is still working. With a count and a start time attached, that would give misleading answers. A lock around the test of IsRunning and the call to BeginRun closes the gap. I keep GetParameters and the queueing outside the lock, so a slow lookup does not hold up other requests. The transitions in EndRun take the same lock, since they read the old snapshot to build the next one.

Some things should not move. A cached result is still returned before any status is consulted, a failed run still caches nothing, and the finally block still ends the run whether it succeeded or threw. The header comment speaks of clearing a pending flag, which will no longer be accurate, so it has to describe the recorded outcome instead.

A test should pin down the carry-over first: after a failing run, beginning another must leave the exception and the count in place with IsRunning true, a second failure must give 2, and a success must give null and 0. RunStatus can be exercised for this without any web context. Beyond that, a throw from GetParameters should leave IsRunning false and let the next call try again, and GetRunStatus on its own should never cause a run to be queued.

@@ -3,8 +3,9 @@
  * static constructor builds one shared diagnostic service from a fixed list of fixture types plus
  * one type resolved by name. GetDiagnosticResult returns the cached result, or, when there is none
  * and no run is pending, queues DiagnosticWork on the thread pool and returns null until that run
- * has stored its result. DiagnosticWork caches the result for one minute and clears the pending
- * flag.
+ * has stored its result. DiagnosticWork caches the result for one minute and records how the run
+ * ended. GetRunStatus tells whether a run is pending and how the last finished one went, without
+ * starting a run itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 	{
 		const string DiagnosticResultKey = "diagnostic-result";
 
-		static bool _isWorking;
+		// Guards every replacement of _status, so that only one run can be started at a time.
+		static readonly object _statusLock = new object();
+		static RunStatus _status = new RunStatus();
 		static readonly DiagnosticService _diagnosticsService;
 
 		static DiagnosticProvider()
@@ -53,6 +56,15 @@
 			get { return HttpRuntime.Cache; }
 		}
 
+		// Returns a snapshot that does not change afterwards. Never starts a run.
+		public static RunStatus GetRunStatus()
+		{
+			lock (_statusLock)
+			{
+				return _status;
+			}
+		}
+
 		public static DiagnosticResult GetDiagnosticResult()
 		{
 			object result = Instance.Get(DiagnosticResultKey);
@@ -60,21 +72,40 @@
 			if (result != null)
 				return result as DiagnosticResult;
 			
-			// A run is already queued, so the caller gets null and has to ask again later.
-			if (_isWorking)
-				return null;
-
-			_isWorking = true;
-
-			// GetParameters runs here on the request thread because it reads HttpContext.Current,
-			// which the pool thread does not have.
-			ThreadPool.QueueUserWorkItem(DiagnosticWork, GetParameters());
+			lock (_statusLock)
+			{
+				// A run is already queued, so the caller gets null and has to ask again later.
+				if (_status.IsRunning)
+					return null;
+
+				_status = _status.BeginRun();
+			}
+
+			try
+			{
+				// GetParameters runs here on the request thread because it reads HttpContext.Current,
+				// which the pool thread does not have.
+				ThreadPool.QueueUserWorkItem(DiagnosticWork, GetParameters());
+			}
+			catch (Exception ex)
+			{
+				// Nothing was queued, so DiagnosticWork will not end this run. It is ended here,
+				// and the next call can try again.
+				lock (_statusLock)
+				{
+					_status = _status.EndRun(ex);
+				}
+
+				throw;
+			}
 
 			return null;
 		}
 		
 		static void DiagnosticWork(object o)
 		{
+			Exception failure = null;
+
 			try
 			{
 				// The entry has a one-minute absolute expiry and no sliding expiry, so the first
@@ -88,14 +119,19 @@
 					CacheItemPriority.Normal,
 					null);
 			}
-			catch (Exception)
-			{
-				// A failed run caches nothing, so the next call starts a new one.
+			catch (Exception ex)
+			{
+				// A failed run caches nothing, so the next call starts a new one. The exception is
+				// kept for GetRunStatus.
+				failure = ex;
 			}
 			finally
 			{
-				// The flag is cleared whether the run succeeded or threw.
-				_isWorking = false;
+				// The run is ended whether it succeeded or threw.
+				lock (_statusLock)
+				{
+					_status = _status.EndRun(failure);
+				}
 
 			}
 		}
@@ -130,5 +166,45 @@
 
 			return parameters;
 		}
+
+		// An immutable picture of the diagnostic runs. IsRunning and StartedAtUtc describe the latest
+		// run that began; LastFailure and ConsecutiveFailures describe the runs that have finished.
+		public sealed class RunStatus
+		{
+			public bool IsRunning { get; private set; }
+
+			// Null until the first run begins.
+			public DateTime? StartedAtUtc { get; private set; }
+
+			// Null if the last finished run succeeded or no run has finished yet.
+			public Exception LastFailure { get; private set; }
+
+			public int ConsecutiveFailures { get; private set; }
+
+			// The failure is carried over, because the call that follows a failed run starts the
+			// next one at once and would otherwise hide it.
+			public RunStatus BeginRun()
+			{
+				return new RunStatus
+				{
+					IsRunning = true,
+					StartedAtUtc = DateTime.UtcNow,
+					LastFailure = LastFailure,
+					ConsecutiveFailures = ConsecutiveFailures
+				};
+			}
+
+			// A null failure means that the run succeeded.
+			public RunStatus EndRun(Exception failure)
+			{
+				return new RunStatus
+				{
+					IsRunning = false,
+					StartedAtUtc = StartedAtUtc,
+					LastFailure = failure,
+					ConsecutiveFailures = (failure != null) ? ConsecutiveFailures + 1 : 0
+				};
+			}
+		}
 	}
 }
